When a finished run asks for its play time and its distance to be uploaded one right after the other, only the first reaches the leaderboard. The second is silently thrown away, because any request made during the short pause after a submission is ignored, whatever its score type. Both should be submitted, one after the other, each with the value the run had when the upload was requested, even if the game data changes meanwhile. Asking again for a type already uploading or waiting should still do nothing, and so should types other than time and distance.

UploadScore has a single gate: if isUploading is true it returns, otherwise it starts the coroutine. The coroutine sets isUploading at once, submits one score type, waits 0.1 real seconds and only then clears it. So for that tenth of a second every further call is dropped, and nothing in the gate looks at which type is being asked for.

That would be reasonable if the class had one score to send, but the coroutine has a branch for TIME and a branch for DISTANCE. These are two separate results of the same run, and the natural moment to send both is the same moment. The caller gets no return value and no event for the dropped one, so the loss is invisible.

Take a run with Score 500 and Distance 12.345. Calling UploadScore for TIME and then for DISTANCE in the same frame submits 500 today, and the second call hits the isUploading check and returns, so no distance goes out at all. With the change, 500 is submitted immediately as before, DISTANCE waits, and once the 0.1 second pause is over 1234 is submitted. That is the same hundredths value the present cast produces for 12.345.

The smallest alternative is a flag per type, so that TIME and DISTANCE each get their own coroutine. I don't want that, because it would fire two submissions in the same frame. The pause after each one looks like deliberate spacing between calls to the platform service, probably because of how that service behaves, and I have no reason to give it up. Letting the other type wait its turn keeps one coroutine and one submission at a time.

Waiting brings a new problem, though. The coroutine reads DataClass.Instance.gameData at the moment it submits, which today is the moment of the call, since a coroutine runs up to its first yield as soon as it starts. A waiting request would read it a little later, when a quick restart may already have reset the run. If Distance had gone from 12.345 to 0 by then, a late read would send 0. So I read the value in UploadScore itself and keep it with the request; the coroutine submits the stored number and never goes back to the live data.

Repeats of the same type need care, since today a second TIME request during the pause is ignored and I want that to remain so. I leave a type at the head of the queue while its submission and pause run, and remove it only afterwards. One Contains check then covers both the type in progress and any type still waiting, without a separate field for the current one. The stored value can't be overwritten in the middle of an upload either, because a repeat returns before anything is written. With only two types that are ever accepted, the queue never holds more than two entries.

Types other than TIME and DISTANCE start the coroutine today, match neither branch and simply clear isUploading again. They have to stay harmless, so reading the run's value also decides whether there is anything to submit, and UploadScore returns before queueing when there isn't. This matters more with a queue than before: an unknown type let in would go through the shared submit code and reach the leaderboard handler.

Once the value arrives ready-made as a long, the two branches of the coroutine have nothing left to tell them apart. Both choose between the plain handler and the list handler by the rankDisplay setting, pass scoreType, and in the list case raise receivingFlag and announce the fetch. I therefore turn the first branch into the body of a loop over the queue and drop the second. The conversion to hundredths, with its comment, moves to where the value is read, because the division by 100 in RankRecieve still depends on it.

The cast of Score to long is the one spot where I lean on a type declared elsewhere. Distance is already submitted as a long, and the stored bests are compared with LongScore, so Score is probably a long or something that converts to one cleanly. It is still worth checking that the cast loses nothing there.

For listeners the sequence per type doesn't change. The list submission still comes first, then receivingFlag becomes 1, then OnRecievingRank fires, so a listener that looks up the flag inside that event still finds what it finds now. What is new is that a distance request made right behind a time request now produces its own OnRecievingRank when rankDisplay isn't the world board. A listener may also call UploadScore for the other type from inside that event: isUploading is already true by then, so the request joins the queue and the running loop picks it up, with no second coroutine.

The rankDisplay setting itself is still read at submission time, so a waiting request follows whatever the player has chosen when its turn comes. I leave that alone. It decides how ranks are fetched, not which result is recorded, and the latest choice is the sensible one to honour.

A test should request TIME and then DISTANCE back to back, and expect the time value at once and the distance value after the pause. It should change gameData between the request and the second submission and still expect 1234 for 12.345. It should also repeat TIME during its own pause and expect a single submission, repeat a waiting DISTANCE with the same expectation, pass a type that is neither and expect none, and confirm that a fresh TIME request is accepted once the queue has drained. A lone UploadScore(0), which is how DataClass calls it, should still submit within the call itself.

@@ -1,6 +1,8 @@
 /*
  * Submits the finished run's score to Google Play leaderboards. When the rank display setting is
  * not the world board, it also fetches today's neighbouring ranks into the shared RankCache.
+ * Score types requested while another one is uploading wait their turn and are submitted with the
+ * value the run had when they were requested.
  * receivingFlag[type] is 1 while a rank fetch for that type is pending. OnRecievingRank and
  * OnRecievingRankComplete tell listeners when a fetch starts and ends.
  */
@@ -11,6 +13,11 @@
 public class ScoreUpload : MonoBehaviour {
 
 	bool isUploading;
+	// Types to submit in order of request. The head is the one being uploaded, and it is removed
+	// only after its short wait.
+	System.Collections.Generic.Queue<int> uploadQueue = new System.Collections.Generic.Queue<int>();
+	// Value read at request time for each type in uploadQueue, indexed by type.
+	long[] requestedScore = new long[5];
 	public static ScoreUpload Instance;
 	public int[] receivingFlag = new int[5];
 	public DCAction<int> OnRecievingRank;											//받는 중
@@ -28,26 +35,34 @@
 	//[0]: 플레이타임, [1]: 이동거리
 	public void UploadScore(int scoreType)
 	{
-		// isUploading drops requests while an upload coroutine runs, and it clears after the short
-		// wait.
+		// A repeat of a type that is uploading or waiting is dropped.
+		if(uploadQueue.Contains(scoreType)) return;
+		
+		// The value is read now, because the game data may belong to another run by the time a
+		// waiting type is submitted.
+		long runScore;
+		if(!ReadRunScore(scoreType, out runScore)) return;
+		requestedScore[scoreType] = runScore;
+		uploadQueue.Enqueue(scoreType);
+		
+		// A running coroutine picks up the new entry by itself.
 		if(isUploading) return;
-		StartCoroutine(UploadScoreExec(scoreType));
+		StartCoroutine(UploadScoreExec());
 	}
 	
-	private IEnumerator UploadScoreExec(int scoreType)
+	private IEnumerator UploadScoreExec()
 	{
 		isUploading = true;
 		GPSubmitScoreHandler rHandler;
 		GPSubmitScoreListHandler rListHandler;
-		// Only the TIME and DISTANCE types submit anything, and other types just reset
-		// isUploading.
-		if(scoreType == (int)LEADERBOARD_TYPE.TIME)
+		while(uploadQueue.Count > 0)
 		{	//스코어 제출
+			int scoreType = uploadQueue.Peek();
 			//이용구간 순위별로 갈림. 그래서 랭킹보드 열람 설정복 체크한다.
 			if (SettingData.Instance.rankDisplay == (int)RANK_TIME_FILTER_TYPE.WORLD)
 			{
 				rHandler = GPSubmitScoreHandler.NewGPSubmitScoreHandler(scoreType, null);
-				rHandler.SubmitScore(DataClass.Instance.gameData.Score);
+				rHandler.SubmitScore(requestedScore[scoreType]);
 				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
 			}
 			else
@@ -55,33 +70,34 @@
 				// Non-world settings submit through the list handler for the TODAY span, whose
 				// callback RankRecieve fills the cache.
 				rListHandler = GPSubmitScoreListHandler.NewGPSubmitScoreHandler(scoreType, RankRecieve, GPBoardTimeSpan.TODAY);
-				rListHandler.SubmitScore(DataClass.Instance.gameData.Score);
+				rListHandler.SubmitScore(requestedScore[scoreType]);
 				receivingFlag[scoreType] = 1;
 				OnRecievingRank.doAction(scoreType);
 				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
 			}
-		}
-		else if(scoreType == (int)LEADERBOARD_TYPE.DISTANCE)
-		{	//스코어 제출
-			//이용구간 순위별로 갈림. 그래서 랭킹보드 열람 설정복 체크한다.
-			if (SettingData.Instance.rankDisplay == (int)RANK_TIME_FILTER_TYPE.WORLD)
-			{
-				rHandler = GPSubmitScoreHandler.NewGPSubmitScoreHandler(scoreType, null);
-				// Distance is submitted as a long in hundredths, so 12.345 becomes 1234, and
-				// RankRecieve divides by 100 to convert it back.
-				rHandler.SubmitScore((long)(DataClass.Instance.gameData.Distance*100));
-				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
-			}
-			else
-			{
-				rListHandler = GPSubmitScoreListHandler.NewGPSubmitScoreHandler(scoreType, RankRecieve, GPBoardTimeSpan.TODAY);
-				rListHandler.SubmitScore((long)(DataClass.Instance.gameData.Distance*100));
-				receivingFlag[scoreType] = 1;
-				OnRecievingRank.doAction(scoreType);
-				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
-			}
+			uploadQueue.Dequeue();
 		}
 		isUploading = false;
+	}
+	
+	/// <summary>
+	/// Reads the run's current value for the type in the form the leaderboard takes. Only the TIME
+	/// and DISTANCE types have one, and false means there is nothing to submit.
+	/// </summary>
+	private bool ReadRunScore(int scoreType, out long runScore)
+	{
+		switch ((LEADERBOARD_TYPE)scoreType) {
+		case LEADERBOARD_TYPE.TIME:
+			runScore = (long)DataClass.Instance.gameData.Score;
+			return true;
+		case LEADERBOARD_TYPE.DISTANCE:
+			// Distance is submitted as a long in hundredths, so 12.345 becomes 1234, and
+			// RankRecieve divides by 100 to convert it back.
+			runScore = (long)(DataClass.Instance.gameData.Distance*100);
+			return true;
+		}
+		runScore = 0;
+		return false;
 	}
 	
 	/// <summary>
